A potion-making ingredient slot can hold either a recipe ingredient or an item prototype, but it only behaves consistently for the prototype. When it holds a recipe ingredient, the label shows the name while the slot's hint name comes back empty. When a slot is emptied without telling the panel, or filled with null, dragging is never switched off, unlike in a full removal. Players get no hint for known recipes and may be able to drag an empty slot.

Make the slot treat both kinds of content the same way for label, hint and emptying. Panel notifications, the existing public members and click removal must keep working as they do now.

The slot has two places where its content can live: m_Content for an item prototype and Ingredient for a recipe ingredient. Nothing ties them together. Each method that needs to know what the slot holds picks the fields it cares about, and they do not all pick the same ones. That is the root of the first problem here.

The first symptom is the hint name. ContentHintName looks only at m_Content and returns string.Empty when it is null. SetContent with a recipe ingredient stores Ingredient and writes ingredient.NameTr into m_NameLabel, but leaves m_Content null after the clear. So the label names the ingredient while the hint name says there is nothing. The property overrides one in the base class, which probably feeds it to the hover hint, so a slot filled from a recipe most likely shows no hint text.

The second symptom is dragging. RemoveContent ends with ToggleDragIfPossible(false), so a full removal leaves the slot undraggable. ClearContentNonRecursive does nearly the same work without that call. Both setters start with the clear and return early on null, so setting null also skips it. After a slot has been filled, and dragging turned on, emptying it by either route leaves the drag state alone. The explicit call in RemoveContent, made after base.RemoveContent has already run, suggests that the base does not switch it off by itself.

Take a recipe ingredient whose NameTr is "Pine Board". Today SetContent makes the label read "Pine Board" while ContentHintName returns an empty string. With the new code both read the same source, so the label and the hint name are both "Pine Board". For an item prototype with that name the two already agree, and they still do.

For the drag case, fill a slot with a prototype and then call SetContentNonRecursive(null). Today the label returns to the gui.potionMakingPanel.noItem text and m_Content becomes null, but no call turns dragging off. With the new code the null branch goes through ClearContentNonRecursive, which finishes with ToggleDragIfPossible(false). The label and the stored content end up as they do today, and only the drag state differs.

I could patch just the two spots: one extra branch in ContentHintName and one extra call in the clear. That would fix the symptoms but keep the cause, because the reset sequence is written out twice and the label is assigned in four places from three different sources. The divergence between the two emptying methods is exactly what such duplication produces. I prefer one private way to store content, one to reset the visuals, and one answer to the question of what name the slot currently holds.

So StoreHeldContent takes both fields together and refreshes the label, which means that no caller can set one and forget the other. HeldNameTr returns the prototype's name first, then the recipe ingredient's, and null for an empty slot. The prototype goes first because RemoveContent already gives it that priority when it chooses what to tell the panel. In practice the setters pass null for the other kind, so the order only matters as a safe rule.

An alternative is to fold both kinds into a single wrapper type and expose that. I reject it because Content and Ingredient are public and the interaction code reads second.Content as well as calling the panel with a slot's content. Content has to keep returning the prototype, and null for a recipe ingredient, or a swap between slots could start acting on something it has never received. The new members are all private.

The setters need some care. If they simply called the public clear and then went on, each refill would switch dragging off and straight back on. I do not know that this is harmful, but there is no reason to cause it. Instead, the null branch uses the public clear, and the filling branch resets the visuals and stores the new content directly. A filled slot therefore only sees the call that turns dragging on, as today. It also no longer looks up the empty-slot text just to overwrite it.

In SetContentNonRecursive the label is now written before the slot graphic is assigned rather than after. The text comes only from the item, so this should not alter the result. The pop animation still comes last among those steps. In SetContent the label is still written before SetupForIngredient runs, so that helper finds Ingredient and the label filled in as it does today.

RemoveContent must keep its order: count text and overlay, then base.RemoveContent, then the panel, then the stored content, then dragging. The panel call needs the old content, so it has to come before the fields are emptied. It also still runs for an empty slot, passing a null Ingredient, because the present else branch does that. Whether the panel relies on that call is a separate question, and I leave it as it is.

OnExecute tests m_Content and m_ContentProto, which are the same field read twice. With the alias gone, a single test is enough, and ContentProto returns m_Content directly. I deliberately do not extend the click to recipe ingredients now that there is a shared notion of holding something. That would call RemoveIngredient with m_IngredientsIdx in cases where nothing happens today, which is a change in gameplay rather than in consistency.

One risk deserves a manual check. Dragging an ingredient out of the panel ends in a RemoveIngredient call with that slot's content, and the panel probably clears its slots while handling it. The clear now disables dragging at that moment, possibly before the drag has fully ended. RemoveContent already does the same, so I expect the drag handling to cope, but dropping an ingredient back into the inventory is the case to try.

Tests should pin down the matching label and hint for both kinds, and an empty hint for an empty slot. They should also cover switching a slot from a prototype to a recipe ingredient and back, checking that Content and Ingredient are never both set. For emptying, the clear, either setter given null, and RemoveContent should all leave dragging off, while only RemoveContent reaches the panel. A refill should leave dragging on and send the panel nothing.

@@ -1,10 +1,11 @@
 /*
  * Slot content for an ingredient in the potion making panel, holding either a recipe ingredient or
- * an item prototype. ClearContentNonRecursive resets only this slot, while RemoveContent also
- * tells the panel to remove the ingredient, by prototype when one is set and by recipe ingredient
- * otherwise. Both Set methods use the non-recursive clear, so refilling a slot removes nothing
- * from the panel. The add action removes the ingredient at m_IngredientsIdx from the panel, except
- * in the CREATING_KNOWN mode.
+ * an item prototype, never both. The label and the hint name are taken from whichever is held.
+ * ClearContentNonRecursive empties only this slot, while RemoveContent also tells the panel to
+ * remove the ingredient, by prototype when one is set and by recipe ingredient otherwise. An
+ * emptied slot can't be dragged, whichever way it was emptied. The Set methods never notify the
+ * panel, so refilling a slot removes nothing from it. The add action removes the ingredient at
+ * m_IngredientsIdx from the panel when a prototype is held, except in the CREATING_KNOWN mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
 	{
 		public UnityEngine.UI.Text m_NameLabel;
 
+		/// <summary>
+		/// The held item prototype, null when the slot is empty or holds a recipe ingredient.
+		/// Assigned only in StoreHeldContent.
+		/// </summary>
 		ItemPrototype m_Content;
 		/// <summary>
 		/// Index passed to the panel's RemoveIngredient; it stays -1 until set from outside.
@@ -22,14 +27,39 @@
 		public int m_IngredientsIdx = -1;
 
 		/// <summary>
-		/// Returns the same field as m_Content.
-		/// </summary>
-		ItemPrototype m_ContentProto
-		{
-			get { return m_Content; }
-		}
-
+		/// True when the slot holds content of either kind.
+		/// </summary>
+		bool IsHoldingIngredient
+		{
+			get { return m_Content != null || Ingredient != null; }
+		}
+
+		/// <summary>
+		/// Translated name of the held content, null when the slot is empty.
+		/// </summary>
+		string HeldNameTr
+		{
+			get
+			{
+				if(m_Content != null)
+				{
+					return m_Content.NameTr;
+				}
+
+				if(Ingredient != null)
+				{
+					return Ingredient.NameTr;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The held recipe ingredient, null when the slot is empty or holds an item prototype.
+		/// </summary>
 		public Recipe.Ingredient Ingredient { get; private set; }
+
 		// we need to store count of the ingredient (eg. 3x pine board)
 		public void ShowCount(string countStr)
 		{
@@ -39,40 +69,35 @@
 
 		public void SetContent(Recipe.Ingredient ingredient)
 		{
-			ClearContentNonRecursive();
-
 			if(ingredient == null)
 			{
+				ClearContentNonRecursive();
 				return;
 			}
 
-			Ingredient = ingredient;
-
-			m_NameLabel.text = ingredient.NameTr;
+			ResetSlotVisuals();
+			StoreHeldContent(null, ingredient);
 
 			YGUISlotContentCrafting.SetupForIngredient(ingredient, this);
-
 			ToggleDragIfPossible(true);
 		}
 
 		public void SetContentNonRecursive(ItemPrototype item)
 		{
-			ClearContentNonRecursive();
-
 			if(item == null)
 			{
+				ClearContentNonRecursive();
 				return;
 			}
 
-			m_Content = item;
+			ResetSlotVisuals();
+			StoreHeldContent(item, null);
 
 			SlotGoKey key = SlotGoKey.ForItem(item);
 			if(key)
 			{
 				AssignSanitizedContentGo(key);
 			}
-
-			m_NameLabel.text = item.NameTr;
 
 			// Unlike the recipe ingredient path, a prototype set here always plays the pop
 			// animation.
@@ -83,6 +108,30 @@
 
 		public override void RemoveContent()
 		{
+			ResetSlotVisuals();
+
+			// The panel needs the held content, so it is told before the slot forgets it.
+			TellPanelContentRemoved();
+
+			StoreHeldContent(null, null);
+			ToggleDragIfPossible(false);
+		}
+
+		/// <summary>
+		/// Empties only this slot, the panel is not told about it.
+		/// </summary>
+		public void ClearContentNonRecursive()
+		{
+			ResetSlotVisuals();
+			StoreHeldContent(null, null);
+			ToggleDragIfPossible(false);
+		}
+
+		/// <summary>
+		/// Resets what the slot displays besides the name; the held content stays stored.
+		/// </summary>
+		void ResetSlotVisuals()
+		{
 			if(ParentSlot)
 			{
 				ParentSlot.CountText = string.Empty;
@@ -90,7 +139,34 @@
 			}
 
 			base.RemoveContent();
-
+		}
+
+		/// <summary>
+		/// Stores the held content and updates the label. At most one argument may be non-null,
+		/// both are null for an empty slot.
+		/// </summary>
+		void StoreHeldContent(ItemPrototype item, Recipe.Ingredient ingredient)
+		{
+			m_Content = item;
+			Ingredient = ingredient;
+
+			RefreshNameLabel();
+		}
+
+		void RefreshNameLabel()
+		{
+			if(IsHoldingIngredient)
+			{
+				m_NameLabel.text = HeldNameTr;
+			}
+			else
+			{
+				m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.potionMakingPanel.noItem");
+			}
+		}
+
+		void TellPanelContentRemoved()
+		{
 			if(m_Content != null)
 			{
 				g.YCanvasGUI.PotMakingPanel.RemoveIngredient(m_Content);
@@ -99,29 +175,6 @@
 			{
 				g.YCanvasGUI.PotMakingPanel.RemoveIngredient(Ingredient);
 			}
-
-			m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.potionMakingPanel.noItem");
-
-			m_Content = null;
-			Ingredient = null;
-			ToggleDragIfPossible(false);
-		}
-
-		public void ClearContentNonRecursive()
-		{
-			if(ParentSlot)
-			{
-				ParentSlot.CountText = string.Empty;
-				ParentSlot.OverlayEnabled = false;
-			}
-
-			base.RemoveContent();
-
-			Ingredient = null;
-
-			m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.potionMakingPanel.noItem");
-
-			m_Content = null;
 		}
 
 		protected override void OnExecute(int controlId)
@@ -135,9 +188,8 @@
 					return;
 				}
 
-				// Both checks read the same field, so removal happens only when an item prototype
-				// is set.
-				if(m_Content != null || m_ContentProto != null)
+				// Only an item prototype is removed by the add action, a recipe ingredient stays.
+				if(m_Content != null)
 				{
 					g.YCanvasGUI.PotMakingPanel.RemoveIngredient(m_IngredientsIdx);
 					g.Tooltip.Hide();
@@ -153,12 +205,7 @@
 		{
 			get
 			{
-				if(m_Content == null)
-				{
-					return string.Empty;
-				}
-
-				return m_Content.NameTr;
+				return IsHoldingIngredient ? HeldNameTr : string.Empty;
 			}
 		}
 
@@ -203,7 +250,7 @@
 
 		public ItemPrototype ContentProto
 		{
-			get { return m_ContentProto; }
+			get { return m_Content; }
 		}
 
 	}
